The page arrows in the Mendel book only go forward. Inside a law's sheets (the 211–214, 221–224, 231–235 and 241–247 runs, and the 311/312 and 315/316 pairs) a reader who wants to look at the previous sheet again has to finish the law, come back to the menu sheet and start over.

Arrows should be able to turn back one sheet, chosen per arrow in the inspector. Forward arrows must keep working exactly as today.

Two related problems should also go away:
- Clicking an arrow while its sheet is still turning starts a second turn.
- A sheet with no known neighbour should stay put instead of failing.

Today the arrow's behaviour is driven by one switch in OnMouseDown. It keys on the name of miObjeto, the sheet five levels up from the arrow. For each known sheet it looks up the template of the following sheet with GameObject.Find. It then instantiates that template at y = 10, turned 180°, and tweens both sheets through 180° over 0.6 s. The old sheet is destroyed in InstanciaDestruyeRota once its tween completes. The last sheet of each law returns to "Hoja2" and sets the matching vistaLey flag.

Every path through the switch moves forward. There is no way to step back from, say, the third sheet of the first law to the second. A reader who misses something has to click through to the end of the law, land on "Hoja2" and walk the whole chain again.

The arrows are components configured in the inspector; LeyActual is already set there per arrow. So the natural way to get a back arrow is a second per-arrow setting: a public bool, Retrocede, that defaults to false. Existing arrows and anything that adds the component with default values keep the forward behaviour untouched. The test setup that adds FlechaRespondeModulo to a host object therefore sees the same forward switch as before.

For the back direction I want a second mapping from the current clone name to the previous sheet's template. I considered folding it into the existing switch, but then every case would need an inner branch on the direction. A mistake in the forward chain would become much harder to spot. The forward cases also carry side effects, the vistaLey flags, that must not fire when going back.

A separate method, BuscaHojaAnterior, that takes the sheet name and returns the template (or null) keeps the two directions readable side by side. It also keeps the forward switch textually intact. In OnMouseDown I put an if on Retrocede in front of the switch and turn the switch into the else branch. That avoids re-indenting the whole forward table.

The backward table follows directly from the forward one:
- "Hoja2(Clone)" goes back to "Hoja1".
- The first sheet of each law, "Hoja211(Clone)", "Hoja221(Clone)", "Hoja231(Clone)" and "Hoja241(Clone)", goes back to "Hoja2". That is the sheet every law ends on, and probably the law menu.
- Every later law sheet goes back to its predecessor, for example "Hoja235(Clone)" to "Hoja234".
- In the third block, "Hoja311(Clone)" goes back to "Hoja3", "Hoja312(Clone)" to "Hoja311", and "Hoja316(Clone)" to "Hoja315".

"Hoja1", "Hoja3(Clone)", "Hoja4(Clone)" and "Hoja5(Clone)" have no single predecessor the forward table reveals, so the method returns null for them. Back arrows are probably only placed on sheets that have one.

That null result is where the second gap comes in. If the forward switch meets a name it has no case for, nuevoObjeto keeps whatever the field already held, normally nothing. Instantiate is then called with a null original, which Unity rejects with an exception, so the click fails halfway: the arrow has already turned blue and EstoyEnLey is already set. With a back direction that deliberately yields null, this path becomes common. After the switch I therefore check nuevoObjeto for null and return before instantiating. Nothing turns, no sheet is destroyed, and ControlDeHojaActual.hojaActual is not overwritten. OnMouseUp still repaints the arrow red afterwards, so the blue from the press does not stick.

The third problem shows up as soon as a sheet carries two arrows. Nothing in OnMouseDown stops a second click while the sheet is mid-turn. A second press on the same or the other arrow runs the whole method again and instantiates another copy at y = 10. It also starts a second rotateY on miObjeto and schedules a second InstanciaDestruyeRota.

The freshly created sheet has the same weakness: its arrows are live while it rotates in. Clicking one starts a turn from a sheet that has not settled, while the old sheet is still waiting to be destroyed.

I guard the start of OnMouseDown with LeanTween.isTweening(miObjeto), returning immediately when the sheet is still animating. I prefer this over a static "turning" flag on the class for three reasons:
- It is scoped to exactly the sheet the arrow sits on, which covers both arrows of one sheet.
- It covers the incoming sheet, because creadoObjeto is the miObjeto of its own arrows and carries the rotateAround tween.
- It needs no reset, so it cannot get stuck if a tween's completion never fires, for example when a host is torn down in a test before the tween finishes.

The guard sits before EstoyEnLey and the colour change, so an ignored click leaves no trace.

Take two examples. An arrow on "Hoja213(Clone)" with Retrocede left false today finds "Hoja214", and it still does: the else branch is the unchanged switch. The same sheet with Retrocede true today cannot exist as a behaviour. Now it finds "Hoja212", instantiates it with the same spawn position and tweens, and sets hojaActual to "Hoja212(Clone)", the form the case labels expect.

An arrow with Retrocede true on "Hoja4(Clone)" gets null from BuscaHojaAnterior and returns without turning. The same arrow with Retrocede false still goes to "Hoja1".

Going back must not set any vistaLey flag. Those assignments live only inside the forward switch, which the back branch skips entirely. Leaving "Hoja211(Clone)" backwards to "Hoja2" therefore does not count the first law as seen, which is right since the reader has not finished it. EstoyEnLey is still set from LeyActual in both directions, as it is today for every click.

The animation stays as it is for both directions. The spawn at y = 10 with a 180° turn, the rotateAround on the new sheet and the rotateY on the old one are shared. Deciding on a mirrored turn for the back arrow is a separate, visual question. The comment above the forward switch still describes the forward cases, so I only scope it to forward arrows. I add a comment to the field and to the new method.

A test should pin several things down:
- A default-configured arrow on each law sheet still reaches the same next sheet and sets the same flag on the last one.
- A back arrow on each entry of the backward table reaches the expected template and leaves the vistaLey flags untouched.
- A back arrow on "Hoja4(Clone)" instantiates nothing.
- A second OnMouseDown issued while miObjeto is still tweening creates no second sheet.

The names the test setup relies on, the class name and its existing public fields, stay as they are.

@@ -3,6 +3,9 @@
 public class FlechaRespondeModulo : MonoBehaviour {
 
     public int LeyActual;
+
+    // Set in the inspector on arrows that lead back to the previous sheet instead of forward.
+    public bool Retrocede;
 
     public GameObject miObjeto;
 
@@ -31,16 +34,25 @@
 	
 	void OnMouseDown () {
 
+		// A sheet that is still turning, in or out, ignores its arrows until the turn ends.
+		if (LeanTween.isTweening (miObjeto)) {
+			return;
+		}
+
 
         // The current law is set from the inspector value before the sheet changes.
         VariablesEstaticas.EstoyEnLey = LeyActual;
 
         rend.material.color = Color.blue;
 
-        // Cases match clone names, except "Hoja1", which may be the scene original. The target
-        // found is the non-clone template that gets instantiated. The last sheet of each law
-        // returns to "Hoja2" and marks that law as seen.
-        switch(miObjeto.name)
+        // Back arrows take the previous sheet from BuscaHojaAnterior and mark no law as seen.
+        // For forward arrows, cases match clone names, except "Hoja1", which may be the scene
+        // original. The target found is the non-clone template that gets instantiated. The last
+        // sheet of each law returns to "Hoja2" and marks that law as seen.
+		if (Retrocede) {
+			nuevoObjeto = BuscaHojaAnterior (miObjeto.name);
+		}
+        else switch(miObjeto.name)
 		{
 		case "Hoja1":
 				nuevoObjeto = GameObject.Find("Hoja2");
@@ -144,6 +156,11 @@
 
 		}
 
+		// A sheet with no known neighbour in this direction stays where it is.
+		if (nuevoObjeto == null) {
+			return;
+		}
+
 		// The new sheet spawns at y = 10, turned 180°, and both sheets rotate 180° over the same
 		// 0.6 s. The old one is destroyed only when its rotation completes.
 		creadoObjeto = Instantiate(nuevoObjeto, new Vector3(0f, 10, 0f), Quaternion.Euler(0, 180, 0));
@@ -164,6 +181,71 @@
 		DestroyObject (miObjeto);
 	}
 
+	// Template of the sheet a back arrow leads to. The first sheet of each law goes back to
+	// "Hoja2", where the law sheets also end. Sheets without a known predecessor give null.
+	GameObject BuscaHojaAnterior (string hoja) {
+
+		switch(hoja)
+		{
+		case "Hoja2(Clone)":
+			return GameObject.Find ("Hoja1");
+
+		case "Hoja211(Clone)":
+			return GameObject.Find ("Hoja2");
+		case "Hoja212(Clone)":
+			return GameObject.Find ("Hoja211");
+		case "Hoja213(Clone)":
+			return GameObject.Find ("Hoja212");
+		case "Hoja214(Clone)":
+			return GameObject.Find ("Hoja213");
+
+		case "Hoja221(Clone)":
+			return GameObject.Find ("Hoja2");
+		case "Hoja222(Clone)":
+			return GameObject.Find ("Hoja221");
+		case "Hoja223(Clone)":
+			return GameObject.Find ("Hoja222");
+		case "Hoja224(Clone)":
+			return GameObject.Find ("Hoja223");
+
+		case "Hoja231(Clone)":
+			return GameObject.Find ("Hoja2");
+		case "Hoja232(Clone)":
+			return GameObject.Find ("Hoja231");
+		case "Hoja233(Clone)":
+			return GameObject.Find ("Hoja232");
+		case "Hoja234(Clone)":
+			return GameObject.Find ("Hoja233");
+		case "Hoja235(Clone)":
+			return GameObject.Find ("Hoja234");
+
+		case "Hoja241(Clone)":
+			return GameObject.Find ("Hoja2");
+		case "Hoja242(Clone)":
+			return GameObject.Find ("Hoja241");
+		case "Hoja243(Clone)":
+			return GameObject.Find ("Hoja242");
+		case "Hoja244(Clone)":
+			return GameObject.Find ("Hoja243");
+		case "Hoja245(Clone)":
+			return GameObject.Find ("Hoja244");
+		case "Hoja246(Clone)":
+			return GameObject.Find ("Hoja245");
+		case "Hoja247(Clone)":
+			return GameObject.Find ("Hoja246");
+
+		case "Hoja311(Clone)":
+			return GameObject.Find ("Hoja3");
+		case "Hoja312(Clone)":
+			return GameObject.Find ("Hoja311");
+		case "Hoja316(Clone)":
+			return GameObject.Find ("Hoja315");
+
+		default:
+			return null;
+		}
+	}
+
 	void OnMouseEnter() {
 		rend.material.color = Color.red;
 	}
